A value cell can be shown as a share of its row, its column, or a parent group in either direction, but only one dimension is ever widened; the other always stays at the cell's current group. That leaves no way to ask for a share of the grand total, or of a parent group taken across the entire tablix.

Please let callers opt in to having the remaining dimension cover the whole tablix as well, for all four total kinds. Anyone who does not ask for it must keep getting exactly the scope names they get today.

GetArgumentsForCrossAggregationExpression turns a snapshot of the scope names around a cell into the pair of scopes for the divisor. Every total kind follows one pattern: one dimension is widened and the other is kept. RowTotal puts TablixScopeName in the column slot and leaves RowName alone, ColumnTotal mirrors that, and the two parent kinds replace one side with a parent name while the opposite side stays at RowName or ColumnName.

The gap follows directly from that pattern. No branch widens both sides, so the grand total, which needs the tablix scope in both slots, cannot come out of this method. The same goes for a parent column group measured over every row, or a parent row group over every column. The snapshot already carries TablixScopeName, so the data is there; what is missing is a way for the caller to say it wants the kept side widened.

A new display type would be the obvious alternative, but DisplayType belongs to the data binding wizard's type mappers and is probably tied to what the wizard offers and stores, so extending it reaches well beyond this class. It would also take more than one member, because the grand total and the two parent variants are different results. A boolean on CrossAggregationArguments covers them all, since it is independent of which dimension the display type widens. I call it SpanKeptDimension, after the word the method's own summary uses for the untouched side.

Inside the method I work out two names up front, keptRowName and keptColumnName, each being either the current name or the tablix scope. The four branches then use those wherever they used RowName or ColumnName for the kept side. The widened side stays exactly as it is, including the choice between the parent and total-parent names under IsTotal. Doing it once before the switch avoids repeating the same conditional in every branch, where one of them could easily be missed later.

Take tablix scope "T1", row "Region", column "Quarter" and parent column "Year". RowTotal today gives column "T1" and row "Region". With the option set it gives "T1" for both, which is the grand total. ParentColumnTotal with IsTotal false gives column "Year" and row "Region" today, and column "Year" with row "T1" once the option is set, so the cell is compared with the whole year rather than with its own row in that year. ColumnTotal goes from column "Quarter" and row "T1" to "T1" for both. RowTotal and ColumnTotal therefore coincide under the option, which is correct, because there is only one grand total.

Compatibility rests on the default. The constructor takes the flag as a trailing optional parameter that is false when omitted, so existing constructor calls still compile and both kept names resolve to RowName and ColumnName as before. A default-initialised struct also has it false. The wizard-side caller that hands a group name and a container group name to Create is unaffected, since Create's parameters do not change. Display types outside the four total kinds still reach the default branch and get two empty strings, whatever the flag says. If TablixScopeName is empty, the option passes that through, just as RowTotal and ColumnTotal already do for their widened side.

One thing still has to be checked outside this code: that CrossAggregate accepts the same tablix scope name for both its row and its column argument. Each slot already receives that name on its own, from ColumnTotal and RowTotal respectively, so it probably does, but a rendered report should confirm it before anything in the designer turns the option on.

Tests should cover all four kinds with the option off and on, using distinct names for every field so that a swapped row and column shows up. The parent kinds need both IsTotal values, to prove that the flag touches only the kept side. The comment at the top and the method summary both describe how scopes are chosen, so they need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Produces value-cell expressions that show an aggregate as a share of a wider scope. The cell's
  * own aggregate is divided by a CrossAggregate call over a chosen row scope and column scope.
  * GetArgumentsForCrossAggregationExpression picks those two scope names from a
- * CrossAggregationArguments snapshot, depending on the display type. Create then builds the text,
+ * CrossAggregationArguments snapshot, depending on the display type and on whether the dimension
+ * that type keeps should span the whole tablix as well. Create then builds the text,
  * using AggregationExpressionBuilder2 for both the function name and the field reference.
  * Undefined display or aggregate values give empty strings at both steps.
  */
@@ -86,21 +87,31 @@
 		/// and move the other to its parent group, taking the total-parent name when IsTotal is
 		/// set. Example: RowTotal with tablix scope "T1" and row "Region" returns ("T1", "Region").
 		/// </summary>
+		/// <remarks>
+		/// When SpanKeptDimension is set, the kept dimension spans the whole tablix too. RowTotal
+		/// and ColumnTotal then both give the grand total, and the Parent kinds give the total of
+		/// the parent group across the whole tablix. Example: RowTotal as above returns
+		/// ("T1", "T1"), and ParentColumnTotal with parent column "Year" returns ("Year", "T1").
+		/// </remarks>
 		internal static (string columnName, string rowName) GetArgumentsForCrossAggregationExpression(CrossAggregationArguments arguments)
 		{
+			// Scope names for the dimension that the display type does not widen by itself.
+			string keptRowName = arguments.SpanKeptDimension ? arguments.TablixScopeName : arguments.RowName;
+			string keptColumnName = arguments.SpanKeptDimension ? arguments.TablixScopeName : arguments.ColumnName;
+
 			switch (arguments.DisplayType)
 			{
 				case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.RowTotal:
-					return (columnName: arguments.TablixScopeName, rowName: arguments.RowName);
+					return (columnName: arguments.TablixScopeName, rowName: keptRowName);
 
 				case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.ColumnTotal:
-					return (columnName: arguments.ColumnName, rowName: arguments.TablixScopeName);
+					return (columnName: keptColumnName, rowName: arguments.TablixScopeName);
 
 				case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.ParentColumnTotal:
-					return (columnName: arguments.IsTotal ? arguments.TotalParentColumnName : arguments.ParentColumnName, rowName: arguments.RowName);
+					return (columnName: arguments.IsTotal ? arguments.TotalParentColumnName : arguments.ParentColumnName, rowName: keptRowName);
 
 				case GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.ParentRowTotal:
-					return (columnName: arguments.ColumnName, rowName: arguments.IsTotal ? arguments.TotalParentRowName : arguments.ParentRowName);
+					return (columnName: keptColumnName, rowName: arguments.IsTotal ? arguments.TotalParentRowName : arguments.ParentRowName);
 
 				default:
 					return (columnName: string.Empty, rowName: string.Empty);
@@ -123,7 +134,8 @@
 			string tablixScopeName,
 			bool isTotal,
 			string totalParentColumnName,
-			string totalParentRowName)
+			string totalParentRowName,
+			bool spanKeptDimension = false)
 		{
 			DisplayType = displayType;
 			ParentColumnName = parentColumnName;
@@ -134,6 +146,7 @@
 			IsTotal = isTotal;
 			TotalParentColumnName = totalParentColumnName;
 			TotalParentRowName = totalParentRowName;
+			SpanKeptDimension = spanKeptDimension;
 		}
 
 		internal GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType DisplayType { get; }
@@ -145,5 +158,11 @@
 		internal bool IsTotal { get; }
 		internal string TotalParentColumnName { get; }
 		internal string TotalParentRowName { get; }
+
+		/// <summary>
+		/// True when the dimension that the display type leaves at the current group should span
+		/// the whole tablix instead. False by default, which keeps the current row or column.
+		/// </summary>
+		internal bool SpanKeptDimension { get; }
 	}
 }
